Saving a report to the cloud can fail without anyone being told. When the target folder or the report template no longer exists, or the key belongs to some other kind of item, updating a template and creating one only if it does not exist both give the same answer as a successful save, and plain creation hands back no result at all. Nothing is stored, yet the user may believe the report is safe. These three operations should report such cases through their usual error text, saying which key was the problem and whether the item is missing or of the wrong kind.

UpdateReportTemplateDataAsync fetches the item for itemKey, casts it to StiReportTemplateItem and returns null when the cast gives nothing. Null is also what it returns after the upload finishes, and its own doc comment admits that the two are the same value. A caller therefore has no way to learn that the bytes went nowhere. CreateReportIfNnotExistsTemplateAsync has the same flaw on the folder side: a folderKey that is not a folder ends in null, which its comment also lists as the success value.

CreateReportTemplateAsync is a variation. It promises a result that carries Error when something goes wrong, but for an unresolved folder it gives back null instead of that result. A caller that goes straight to Error or ItemKey would probably hit a null reference, and one that does check for null still has no text to show. The cause is the same in all three places: a failed lookup is treated as an early exit, not as a failure.

The channel for failures already exists. The comment beside the cast in CreateReportTemplateAsync says that a throw there is turned into result.Error by the catch, and the comments on the other two methods say that a failure returns a message. So the smallest honest fix is to make an unresolved key throw inside the try block and let each method translate the exception in the way it already does. Signatures and return types stay as they are.

I could write a return with a message at each null check instead, but then the distinction between a missing item and a wrong kind of item would be spelled out three times, in two different return shapes. A small private helper, RequireItem, holds that decision once. It takes the fetched item, the key and a word for the expected kind, and either returns the item as the requested type or throws an InvalidOperationException. The parameter is typed as object because the helper only needs a null test and a cast.

Take an update with itemKey "d7" where "d7" is a folder. Under the present lines the cast yields null and the method returns null, so the save looks finished. Under the new lines the helper throws and the caller receives "The item with the key 'd7' is not a report template." If "d7" has been deleted and the lookup gives null, the text becomes "The report template with the key 'd7' was not found in the cloud storage." The two cases call for different reactions from a user, so it is worth keeping them apart.

Now take creation with folderKey "f1" for a folder that is gone. Today CreateReportTemplateAsync returns null and CreateReportIfNnotExistsTemplateAsync also returns null. Afterwards the first returns a result whose Error is "The folder with the key 'f1' was not found in the cloud storage.", and the second returns that same sentence as its string. In both methods the check comes before a template is looked up or created, so a bad folder leaves nothing half made behind.

One case does not pass through the helper. The folder can also come from the branch that uses the root, and the existing null check covers that branch too. If I simply dropped the check, a missing root would surface as a bare null reference message; if I left it as it is, the silent exit would survive there. I keep the check and let it throw with a sentence of its own, since there is no useful key to name in that situation.

Callers will notice the difference only in these failing cases. The two string methods now return text where they returned null, and CreateReportTemplateAsync returns an object where it returned null. Code that already shows a returned message or Error should need nothing more. Any caller that treats a null result from creation as a quiet cancel still has to be checked, because it will now get a result with Error filled in and no ItemKey. I think that is what such a caller wants, but it is a visible change.

The messages are plain English literals. They travel the same way as the exception messages these methods already pass on, so I do not bring in a localisation scheme for three sentences. The doc comments do need mending, because each of them currently documents the silent null as intended behaviour, and leaving them would mislead the next reader.

Tests should pin down, for each of the three methods, a key that resolves to nothing and a key that resolves to the wrong kind, checking that the text contains the key and that no upload is attempted. A missing root deserves one case for each of the two creating methods. Alongside those, a successful save must still return null from the two string methods, and a successful creation must still carry ItemKey and FolderKey with Error unset, so that the new failures do not leak into the good path.

@@ -323,16 +323,18 @@
         }
 
         /// <summary>
-        /// The key is checked to be a report template before the upload. A non-template returns
-        /// null, the same value as success; only a failure returns a message.
+        /// The key is checked to be a report template before the upload. Returns null only on
+        /// success. Any failure returns a message, including a key that resolves to nothing or to
+        /// an item of another kind.
         /// </summary>
         public async Task<string> UpdateReportTemplateDataAsync(string itemKey, byte[] reportByteArray, string changes, StiProgressDelegate progress)
         {
             try
             {
                 var item = await StiUserInfo.Connection.Items.GetByKeyAsync(itemKey);
-                var report = item as StiReportTemplateItem;
-                if (report == null) return null;
+                // Throws for an unusable key, so the caller gets a message instead of the null
+                // that means success.
+                this.RequireItem<StiReportTemplateItem>(item, itemKey, "report template");
 
                 await StiItemsHelper.UploadReportTemplateAsync(itemKey, reportByteArray, changes, progress);
                 return null;
@@ -351,8 +353,8 @@
         /// <summary>
         /// Saves the empty template first so the server assigns a key, then uploads the content to
         /// that key. On success the result carries ItemKey and FolderKey, and on an error it
-        /// carries Error. If folderKey does not resolve to a folder, the method returns null
-        /// instead of a result.
+        /// carries Error. A folderKey that does not resolve to a folder is such an error, and it
+        /// is found before anything is saved. The method never returns null.
         /// </summary>
         public async Task<StiRecentCreateReportTemplateResult> CreateReportTemplateAsync(object report, string folderKey, string reportName, byte[] reportByteArray, string changes, StiProgressDelegate progress)
         {
@@ -368,9 +370,12 @@
                 else
                 {
                     var item = await StiUserInfo.Connection.Items.GetByKeyAsync(folderKey);
-                    folderItem = item as StiFolderItem;
-                }
-                if (folderItem == null) return null;
+                    folderItem = this.RequireItem<StiFolderItem>(item, folderKey, "folder");
+                }
+                if (folderItem == null)
+                {
+                    throw new InvalidOperationException("The root folder of the cloud storage is not available.");
+                }
 
                 // report must be a Report.StiReport. Any other type makes the cast throw, and the
                 // catch turns that into result.Error.
@@ -391,8 +396,8 @@
         }
 
         /// <summary>
-        /// Returns null on success and also when folderKey is not a folder; only a failure returns
-        /// the exception message. The upload here passes no progress callback.
+        /// Returns null only on success. Any failure returns a message, including a folderKey that
+        /// does not resolve to a folder. The upload here passes no progress callback.
         /// </summary>
         public async Task<string> CreateReportIfNnotExistsTemplateAsync(object report, string folderKey, string reportName, byte[] reportByteArray, string changes)
         {
@@ -406,9 +411,12 @@
                 else
                 {
                     var item = await StiUserInfo.Connection.Items.GetByKeyAsync(folderKey);
-                    folderItem = item as StiFolderItem;
-                }
-                if (folderItem == null) return null;
+                    folderItem = this.RequireItem<StiFolderItem>(item, folderKey, "folder");
+                }
+                if (folderItem == null)
+                {
+                    throw new InvalidOperationException("The root folder of the cloud storage is not available.");
+                }
 
                 // The report name is looked up by name in this folder. If nothing matches, a new
                 // template is created with that name.
@@ -501,6 +509,27 @@
                 default: return StiRecentItemContentType.Report;
             }
         }
+
+        /// <summary>
+        /// Returns the item as T, or throws an exception whose message names the key and tells a
+        /// missing item apart from one of another kind. It is meant to be called inside a try
+        /// block that passes the message on to the caller.
+        /// </summary>
+        private T RequireItem<T>(object item, string itemKey, string kind) where T : class
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException("The " + kind + " with the key '" + itemKey + "' was not found in the cloud storage.");
+            }
+
+            var typedItem = item as T;
+            if (typedItem == null)
+            {
+                throw new InvalidOperationException("The item with the key '" + itemKey + "' is not a " + kind + ".");
+            }
+
+            return typedItem;
+        }
         #endregion
 
         /// <summary>
